When a bot chat service request cannot be sent because its message name is undefined, the log blames START_TELEPORT. The repair UI request fails with no log entry at all. Both failures should log the message name that is actually missing, so a broken message definition can be traced.

The service sender looks up `BOTCHAT:SERVICE`, but its failure branch logs a text written for the teleport message. The name is typed once for `PushNameToStream` and again inside the log string, and nothing keeps the two in step. The repair sender looks up `BOTCHAT:REPAIRUI` and simply returns when the lookup fails; its own comment says that this differs from most of the other senders. In both cases the request is dropped, and whoever reads the log is either sent to the wrong definition or told nothing.

Correcting the one string and adding a `DebugLog.Log` call to `sendRepairUI` would cure the symptoms, but each name would still be written twice. I prefer a small private helper, `PushNameOrLog`, which takes the name, tries the push and builds the log text from that same argument. It returns whether the push succeeded, so each sender still decides for itself whether to go on. I use it only in the two senders that report wrongly, because the texts logged elsewhere need not change for this.

Suppose `BOTCHAT:SERVICE` is undefined and a caller runs `SendBotChatService(13, mTpMenuIndex)`. Today the log reads "Msg START_TELEPORT does not exist."; afterwards it reads "Msg BOTCHAT:SERVICE does not exist.". With `BOTCHAT:REPAIRUI` undefined, `sendRepairUI` logs nothing today and will log "Msg BOTCHAT:REPAIRUI does not exist.". Nothing is sent in either case, before or after.

When the name is defined, the service payload must stay the `serviceType` byte followed by the `slot` byte, since the server probably depends on that order. The condition in the service sender turns from negative to positive, so a test should pin both outcomes: a defined name sends the payload without a log entry, and an undefined name logs exactly that name and sends nothing. The comment on `sendRepairUI` about returning without logging becomes false, so it has to go.

@@ -96,11 +96,7 @@
 		{
             MsgClient.mOutMsg.Reset();
             BitMemStream outMsg = MsgClient.mOutMsg;
-			if (!Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("BOTCHAT:SERVICE", ref outMsg))
-			{
-				DebugLog.Log("Msg START_TELEPORT does not exist.");
-			}
-			else
+			if (PushNameOrLog("BOTCHAT:SERVICE", ref outMsg))
 			{
 				outMsg.Serial(ref serviceType);
 				outMsg.Serial(ref slot);
@@ -122,13 +118,23 @@
         }
 
         /// <summary>
-        /// An undefined message name returns without logging, unlike most of the other senders.
+        /// Returns false, after logging the name that was looked up, when the name is not defined.
         /// </summary>
+        private static bool PushNameOrLog(string msgName, ref BitMemStream outMsg)
+        {
+            if (Singleton<GenericXmlMsgHeaderManager>.GetInstance().PushNameToStream(msgName, ref outMsg))
+            {
+                return true;
+            }
+            DebugLog.Log("Msg " + msgName + " does not exist.");
+            return false;
+        }
+
         public static void sendRepairUI()
         {
             MsgClient.mOutMsg.Reset();
             BitMemStream _outMsg = MsgClient.mOutMsg;
-            if (!Singleton<GenericXmlMsgHeaderManager>.GetInstance().PushNameToStream("BOTCHAT:REPAIRUI", ref _outMsg))
+            if (!PushNameOrLog("BOTCHAT:REPAIRUI", ref _outMsg))
             {
                 return;
             }
